Saving the invoicing defaults accepts any currency it is sent, including one with a blank code or a negative number of decimal digits. Such a currency cannot be identified or used to format an amount, yet it becomes the default for invoices. Saving it should fail with a clear error and leave the stored settings untouched. Valid currencies, and defaults without a currency, must save as they do today.

When the handler builds InvoicingDefaults, it treats the requested currency in one of two ways. A null currency stays null, and anything else has its Code, Number, DecimalDigits, EnglishName and Symbol copied straight into a new Currency. This handler never looks at the values, so the result goes on to SetInvoicingSettings and CommitAsync whatever it holds. The null test covers a missing currency but not one that is present and unusable.

Two of those fields have values that are wrong on any reading. A code that is empty or only whitespace identifies no currency, and a count of decimal digits below zero has no meaning. If either is stored, the trouble probably shows up later, when an invoice is displayed or exported, far from the save that caused it. Refusing at the save puts the error next to its cause.

I move the mapping into a small private method, CreateDefaultCurrency, which keeps the null case, checks the two fields and then builds the Currency from the same five values. Stacking the checks into the nested conditional inside the constructor call would be hard to read. Quietly turning a bad currency into null is the other easy way out, but then the save would appear to succeed while dropping what the administrator chose. So I throw: ArgumentException for the code and ArgumentOutOfRangeException for the digits, the latter carrying the offending value. Because the method runs while the defaults are being built, either exception comes before SetInvoicingSettings and CommitAsync, and nothing is saved.

Take a currency with Code "" and DecimalDigits 2. At present it becomes a Currency with an empty code and is committed; with the check it fails with "Currency code must not be empty." With Code "USD" and DecimalDigits -1, the present code commits -1, while the new code fails with "Currency decimal digits must not be negative." Code "USD" with 2 digits gives the same Currency either way, and so does a currency with 0 digits, since zero is legitimate and only values below it are refused. I deliberately don't demand a three-letter code or a non-blank symbol, because a custom currency might rightly break such a rule. Whether a negative DefaultRate should be allowed is a separate question, and I leave that value alone.

The invoicing tests already send SaveInvoicingSettingsRequest to the server by name, and ordinary values there keep working. New cases should pin down that a blank code, a whitespace code and -1 digits each fail and leave the previously saved defaults in place, and that 0 digits and a null currency still save. How the server presents these exceptions to the client still has to be checked, so the tests should assert failure first and the exact wording only if it reaches the response.

@@ -46,18 +46,39 @@
             ? new InvoicingDefaults(
                 request.DefaultRate,
                 request.CurrencySignPositionRight,
-                request.Currency is null
-                    ? null
-                    : new Currency(
-                        request.Currency.Code,
-                        request.Currency.Number,
-                        request.Currency.DecimalDigits,
-                        request.Currency.EnglishName,
-                        request.Currency.Symbol))
+                CreateDefaultCurrency(request.Currency))
             : null;
         updater.SetInvoicingSettings(defaults);
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         return Unit.Value;
     }
+
+    private static Currency? CreateDefaultCurrency(InvoiceCurrencyModel? currency)
+    {
+        if (currency is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(currency.Code))
+        {
+            throw new ArgumentException("Currency code must not be empty.", nameof(currency));
+        }
+
+        if (currency.DecimalDigits < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(currency),
+                currency.DecimalDigits,
+                "Currency decimal digits must not be negative.");
+        }
+
+        return new Currency(
+            currency.Code,
+            currency.Number,
+            currency.DecimalDigits,
+            currency.EnglishName,
+            currency.Symbol);
+    }
 }
